Simplify how a minimap friend slot decides what to display. The choice between a web face image and the default texture is written out twice, once for a friend and once for the player, and the player version repeats the same long user data lookup several times. The count badge also spreads its visibility decision over two separate exits. Each rule should be stated once, so that a later change cannot reach one kind of marker and miss the other. Faces, transport icons, badge visibility and badge numbers must all stay exactly as they are today.

The slot has two ways of being filled, one for a friend and one for the player, and each carries its own copy of the same face rule. If the image URL is neither null nor empty, the slot asks facebookSlot to load the face from the web; otherwise it puts momoDefaultImage on MomoFriendFace.mainTexture. The friend copy reads the URL from friendInfo, and the player copy reads it from the user data. Apart from where the URL comes from, the two branches do the same thing.

The cost lies in maintenance, since I find no wrong result here. Anyone who changes what counts as a missing picture, or what is shown in its place, has to find both copies and keep them in step. If one is missed, friends and the player quietly follow different rules on the same map. The duplication is also hard to spot, because the player version is buried under a long expression that goes through Singleton<UserManager>.Instance.userData again and again: for the null test, for the empty test, for the load and once more for the mount transport id.

I want one private method that takes a URL string and owns the whole decision. A plain string is the right input because it is the only thing the two paths share at that point. Passing the friend info object instead would suit the friend path, but the player's picture comes from UserFacebookInfo, and I have no grounds to assume that the two are the same type. The string keeps the method free of that question, and null or empty already has a settled meaning: use the default texture.

On the friend side the existing guard that friendInfo is not null stays around the call, so the URL is read only when there is an info object. A friend with no info therefore still gets neither a web load nor the default texture from this step. I deliberately do not widen the new method to cover that case, because doing so would start assigning the default face where nothing is assigned today, and that would be a visible change rather than a tidy-up.

On the player side I take the user data into a local once and the Facebook info into another. When that info is null I hand over null as the URL, which lands in the default branch just as the present combined condition does. The mount transport id is then read from the same local, and the check that it is greater than zero before an icon is set is left alone. Reading the user data once assumes only that the manager does not swap it halfway through this short sequence, which would be odd in any case.

Two inputs show that the outcomes match. Take a player whose UserFacebookInfo is present but whose ImageUrl is an empty string: today the first half of the condition passes, the second fails, and the else branch assigns momoDefaultImage. Afterwards the empty string reaches the shared method, String.IsNullOrEmpty returns true, and the same texture is assigned with no web load. With a non-empty ImageUrl, both versions call LoadFaceImageFromWeb once with exactly that string and leave the default texture alone.

The badge has the same flavour of problem on a smaller scale. SetCount first handles a null friendInfo by hiding countObject and returning, then sets the object's active state from IsEqualPosFriend, then tests IsEqualPosFriend again before writing the text. That is really one question, whether there is an info object that shares its position with others, asked in three statements. I would rather compute the answer once and use it both for the active state and for the text.

The short-circuiting && matters there, since IsEqualPosFriend must not be touched on a null friendInfo. With null, the answer is false, the badge is hidden and the text is not written, as now. With IsEqualPosFriend true and a FoldedSlotCount of 3, the badge is activated and then reads "3", in the same order as before. With IsEqualPosFriend false, the badge is hidden and whatever text it last held stays in place, which is also what happens today.

I considered folding the transport icon into a shared method too, but on the player side it is a single comparison followed by a single call, so there is little to gain. It would also oblige me to fix a parameter type for the id, while the present code leaves that to var. Leaving it alone keeps the work to the rules that are genuinely stated more than once. MiniMapFriendInfo obtains the slot through GetComponent, and since the new method is private and the component keeps its name, nothing changes for it.

A test should pin down the four face cases: a friend with a URL, a friend without one, a player with a null UserFacebookInfo, and a player with a URL. For the badge it should cover a null info, an info that does not share its position, and one that does, checking the active state each time and the text in the last case. It is also worth filling one slot twice, first with a shared position and then with null, to confirm that the badge disappears.

@@ -38,14 +38,7 @@
 
         if (friendInfo != null)
         {
-            if (!String.IsNullOrEmpty(friendInfo.ImageUrl))
-            {
-                this.facebookSlot.LoadFaceImageFromWeb(friendInfo.ImageUrl);
-            }
-            else
-            {
-                facebookSlot.MomoFriendFace.mainTexture = this.momoDefaultImage;
-            }
+            this.SetFaceImage(friendInfo.ImageUrl);
             
             
 			this.facebookSlot.SetFriendInfoButton(friendInfo);
@@ -78,23 +71,33 @@
         this.SetCount();
         this.fireObject.SetActive(true);
 
-        if (Singleton<UserManager>.Instance.userData.UserFacebookInfo!= null
-            && !String.IsNullOrEmpty(Singleton<UserManager>.Instance.userData.UserFacebookInfo.ImageUrl))
-        {
-            facebookSlot.LoadFaceImageFromWeb(Singleton<UserManager>.Instance.userData.UserFacebookInfo.ImageUrl);
-		}
-        else
-        {
-            facebookSlot.MomoFriendFace.mainTexture = this.momoDefaultImage;
-        }
+        var userData = Singleton<UserManager>.Instance.userData;
+        var facebookInfo = userData.UserFacebookInfo;
+        this.SetFaceImage(facebookInfo != null ? facebookInfo.ImageUrl : null);
         
-        var mountTransportID = Singleton<UserManager>.Instance.userData.MountTransportId;
+        var mountTransportID = userData.MountTransportId;
         if (mountTransportID > 0)
         {
             facebookSlot.SetTransportIcon(mountTransportID);
         }
         
         this.SetDepths(this.startMyslotDepth);
+    }
+
+    /// <summary>
+    /// Loads the face image from imageUrl, or shows the default texture when the url is null or
+    /// empty.
+    /// </summary>
+    private void SetFaceImage(string imageUrl)
+    {
+        if (!String.IsNullOrEmpty(imageUrl))
+        {
+            this.facebookSlot.LoadFaceImageFromWeb(imageUrl);
+        }
+        else
+        {
+            this.facebookSlot.MomoFriendFace.mainTexture = this.momoDefaultImage;
+        }
     }
 
     /// <summary>
@@ -110,17 +113,11 @@
 
     private void SetCount()
     {
-        // A slot with no info, such as a player slot without a friend merged in, hides the count
-        // badge.
-        if (this.friendInfo == null )
-        {
-            this.countObject.SetActive(false);
-            return;
-        }
         // The badge shows only when friends share this position, and the number is the folded
-        // count.
-        this.countObject.SetActive(this.friendInfo.IsEqualPosFriend);
-        if (this.friendInfo.IsEqualPosFriend)
+        // count. A slot with no info, such as a player slot without a friend merged in, hides it.
+        bool showCount = this.friendInfo != null && this.friendInfo.IsEqualPosFriend;
+        this.countObject.SetActive(showCount);
+        if (showCount)
         {
             this.count.text = this.friendInfo.FoldedSlotCount.ToString();
         }
